The text of a GPIO pin conflict is hard to act on. It gives the instance trimmed and lower-cased, so it may match nothing in the configuration, and it does not reveal when the claims spell that instance differently. It also says nothing of claims on the same pin that carry no source. The text should show the instance as first written, without surrounding spaces, list the differing spellings of a named instance, and say how many claims name no source. Which pins conflict, and the existing values on each conflict, must stay the same.

A pin conflict exists to be read by someone who then goes and changes a configuration. So the measure of its text is whether it leads that person to the right place. Today it gives an instance, a pin and a list of sources. The pin and the sources come through as the components supplied them, but the instance does not, and one class of claim is missing altogether.

The instance is altered on purpose during grouping. Claims are grouped by a ClaimKey built from the instance and the pin, and the comment above that line says the key trims and lower-cases the instance. That is right for matching, because two spellings of one instance should meet in one group. The trouble is that the conflict is then built from group.Key.Instance, so the folded form is the only one that survives into the message.

Take two claims on pin 4, one from Spindle with instance "Main" and one from Laser with instance "MAIN". The present text is [main/pin 4] claimed by: Spindle, Laser. Nobody wrote "main", so a case-sensitive search for it finds neither claim. Worse, the reader is not told that the two components disagree on the spelling, which may be the very reason the clash went unnoticed when they were configured.

The second gap is in the source list. Null sources are filtered out before the distinct sources are counted, so a pin claimed by Spindle, by Laser and by a third claim with a null source reports only the first two. Someone who moves Spindle to another pin would then believe the pin has one user left. The unnamed claim is still there, and nothing in the output ever mentioned it.

The tempting fix for the instance is to put the original spelling into the Instance property itself. I don't want that. The folded value is what callers receive today, and a view model such as LoadoutMapVm, which loops over the conflicts, probably matches on it or could start to. Instance therefore keeps its folded value, and the spellings travel beside it in a new InstanceSpellings list that the text draws on.

For the unnamed claims, the tempting fix is to treat a null source as a claimant and let it raise a conflict. That would change which configurations are accepted. LoadoutSelectionEngine tests whether Detect returns zero conflicts, so a loadout that passes now could start to fail. This work is about what a conflict says, so the Count > 1 test on distinct named sources stays, and the null ones are merely counted for conflicts that exist anyway.

I also leave Claimants alone. Adding a placeholder entry for unnamed claims would be the shortest route to getting them printed, but then anything iterating that list would meet a source that no component declared. A separate UnnamedClaimCount keeps the list honest and lets ToString phrase the number properly, with singular wording for one and plural for more.

With the new lines the first example reads [Main/pin 4] claimed by: Spindle, Laser; instance is written as: "Main", "MAIN". The first spelling in claim order heads the text, and the quoted list follows only when there is more than one. If a third claim on that pin has a null source and instance "Main", the phrase ", and 1 claim that names no source" comes straight after Laser, ahead of the spelling note.

Whitespace needs some care. The spellings are stored untrimmed, because "Main" and " Main" differ only by a space and the quotes are what make that space visible. The heading trims the first one, so a stray blank does not end up inside the brackets. A lone spelling with padding gives a clean heading and no note, since there is no disagreement between claims to report.

The default instance is the other edge. A null, empty or blank instance folds to the empty string, and the text already prints <default> for it. I keep that, and I suppress the spelling note in that case, because a list of quoted blanks would help nobody. The unnamed count still applies there, since a sourceless claim matters just as much on the default instance.

The public constructor with three parameters has to stay, as code elsewhere or tests may build conflicts directly. It forwards an empty spelling list and a count of zero, and with those ToString falls back to Instance exactly as given, so such an object prints the same text as now. The fuller constructor is internal, because only the detector has the claims needed to fill it in truthfully.

Two comments need to follow the behaviour. The one on grouping says the reported conflict shows the folded form, which is no longer the whole story, and the one on null sources should say that they are counted. The summary of Detect should state it as well. What remains to be checked is whether any existing test or consumer compares the conflict text literally with a lower-cased instance, since that expectation would have to move with the wording.

Tests should go through Detect and compare the whole text. The useful cases are the mixed-case pair above, a pair differing only by a leading space, a single mixed-case spelling with no note, one and two unnamed claims beside two named sources, and blank instances that still print <default>. Alongside those, I would pin that Instance is still "main" and Claimants still holds just the two names, and that one named source plus a null one yields no conflict.

@@ -13,17 +13,68 @@
         public int Pin { get; }
         public IReadOnlyList<string> Claimants { get; }
 
+        /// <summary>
+        /// The different ways the claims on this pin write the instance, untrimmed
+        /// and in claim order. Instance itself holds the folded form when the
+        /// conflict comes from the detector. Empty when the spellings are not known.
+        /// </summary>
+        public IReadOnlyList<string> InstanceSpellings { get; }
+
+        /// <summary>
+        /// How many further claims on this pin have a null source. They are not
+        /// part of Claimants.
+        /// </summary>
+        public int UnnamedClaimCount { get; }
+
         public GpioClaimConflict(string instance, int pin, IReadOnlyList<string> claimants)
+            : this(instance, pin, claimants, new string[0], 0)
+        {
+        }
+
+        internal GpioClaimConflict(
+            string instance,
+            int pin,
+            IReadOnlyList<string> claimants,
+            IReadOnlyList<string> instanceSpellings,
+            int unnamedClaimCount)
         {
             Instance = instance ?? string.Empty;
             Pin = pin;
             Claimants = claimants;
+            InstanceSpellings = instanceSpellings;
+            UnnamedClaimCount = unnamedClaimCount;
         }
 
         public override string ToString()
         {
-            string where = string.IsNullOrEmpty(Instance) ? "<default>" : Instance;
-            return string.Format("[{0}/pin {1}] claimed by: {2}", where, Pin, string.Join(", ", Claimants));
+            // "<default>" stands for every blank spelling, so spellings only matter
+            // for a named instance.
+            bool isDefault = string.IsNullOrEmpty(Instance);
+            string where = isDefault ? "<default>" : Instance;
+            if (!isDefault && InstanceSpellings.Count > 0)
+            {
+                where = InstanceSpellings[0].Trim();
+            }
+
+            string text = string.Format("[{0}/pin {1}] claimed by: {2}", where, Pin, string.Join(", ", Claimants));
+
+            if (UnnamedClaimCount == 1)
+            {
+                text += ", and 1 claim that names no source";
+            }
+            else if (UnnamedClaimCount > 1)
+            {
+                text += string.Format(", and {0} claims that name no source", UnnamedClaimCount);
+            }
+
+            if (!isDefault && InstanceSpellings.Count > 1)
+            {
+                // Quoted, so that spellings differing only in outer spaces can be told apart.
+                IEnumerable<string> quoted = InstanceSpellings.Select(s => "\"" + s + "\"");
+                text += "; instance is written as: " + string.Join(", ", quoted);
+            }
+
+            return text;
         }
     }
 
@@ -34,7 +85,9 @@
         /// source among the given installed components. Zero tolerance: any two
         /// claims of the same pin whose Source strings differ is a conflict.
         /// A component re-listed under the same Source string merges into its
-        /// single claim and is not a conflict.
+        /// single claim and is not a conflict. A claim with a null source never
+        /// causes a conflict, but is counted in one that named sources cause on
+        /// the same pin.
         /// </summary>
         public static IReadOnlyList<GpioClaimConflict> Detect(IEnumerable<IMachineComponentConfig> components)
         {
@@ -62,16 +115,25 @@
 
             List<GpioClaimConflict> conflicts = new List<GpioClaimConflict>();
             // Grouping uses ClaimKey, which trims and lower-cases the instance. The conflict it
-            // reports shows the instance in that folded form.
+            // reports has the folded form as its Instance, and carries the spellings the claims
+            // used so that its text can show what was really written.
             IEnumerable<IGrouping<ClaimKey, GpioClaim>> byPin = claims.GroupBy(c => new ClaimKey(c.Instance, c.Pin));
             foreach (IGrouping<ClaimKey, GpioClaim> group in byPin)
             {
                 // Claims with a null source are dropped, so two null-source claims on one pin
-                // never conflict with each other.
+                // never conflict with each other. They are only counted, below, when named
+                // sources conflict on the same pin.
                 List<string> distinctSources = group.Select(c => c.Source).Where(s => s != null).Distinct().ToList();
                 if (distinctSources.Count > 1)
                 {
-                    conflicts.Add(new GpioClaimConflict(group.Key.Instance, group.Key.Pin, distinctSources));
+                    List<string> spellings = group.Select(c => c.Instance ?? string.Empty).Distinct().ToList();
+                    int unnamedClaimCount = group.Count(c => c.Source == null);
+                    conflicts.Add(new GpioClaimConflict(
+                        group.Key.Instance,
+                        group.Key.Pin,
+                        distinctSources,
+                        spellings,
+                        unnamedClaimCount));
                 }
             }
 
